The in-call toolbar shows the call duration only when the stored time-counter setting is on. Nothing on the toolbar lets the user switch that display on or off during a call. The only runtime switch is an external request, and its effect is lost at the next activation because the value is reread from config.

Users should be able to show or hide the duration from the toolbar. The choice should carry over to later calls. The control should be unavailable whenever the other conversation controls are disabled.

Today the duration display is governed by IsConversationTimeCounterOn. Initialize seeds it on every activation with Convert.ToBoolean(Config.Get("IsConversationTimeCounterOn")). After that, only OnRequest_ConversationTurnTimeCounter changes it, in response to the Conversation_TurnTimeCounter request. The toolbar exposes commands for leaving, the keypad, HID settings, statistics and the leave dialog, but none for the counter. A user who wants the duration hidden or shown mid-call depends on whatever publishes that request. The comment in Initialize already says that override lasts only until the next Initialize.

I want a toolbar command that flips the display and remembers the choice. The natural place to remember it is the config key Initialize already reads. If the command writes the new bool there with Config.Update, the next activation picks it up with no further change. Config.Update is already used with an int for the feedback countdown. Convert.ToBoolean accepts a boxed bool, so the stored type fits what the read expects.

I considered publishing the existing Conversation_TurnTimeCounter request from the command and letting the subscription set the property. That would route the toggle through the event aggregator and the UI-thread dispatch for no benefit, because the command already runs on the UI thread. This class never publishes that request itself, and other subscribers may treat it differently. Setting the property directly and persisting is simpler and keeps the request's meaning as it is.

The handler computes the new value as the negation of the current property. It stores that value first and then assigns the property, so the bound display and the stored preference agree. I log the new value through WellKnownServices.Logger.Debug, as the ICE handler does, so the change shows up next to other toolbar state in the log.

The other toolbar controls are probably gated in the view by IsConversationControlEnabled. That flag starts true, Initialize sets it true again, and OnRequest_EnableConversationControl can change it. I give the new DelegateCommand a can-execute of IsConversationControlEnabled, so the toggle is unavailable exactly when those controls are. That requires the IsConversationControlEnabled setter to call RaiseCanExecuteChanged on the command after SetProperty. The command is a get-only property assigned in the constructor. The backing field's initializer does not go through the setter, so the command always exists by the time the setter runs.

Take an example where the stored setting is false. Under the present lines, Initialize sets IsConversationTimeCounterOn to false and the duration stays hidden for the whole call unless a request arrives. Under the new lines, executing the toggle once makes the property true and stores true. On the next call, Initialize reads true and the duration shows from the start. A second toggle stores false and hides it again. If EnableConversationControl arrives with false, CanExecute becomes false until a true request or the next Initialize re-enables it.

One interaction needs stating. The Conversation_TurnTimeCounter request still sets the property without touching config. Suppose the user turns the counter on and a request later turns it off. The display goes off for this call, but the stored preference remains true and the next call starts with it on. That matches how the request is described today, a transient override until Initialize. I update the comment in Initialize to say the toolbar toggle persists while the request does not.

Nothing existing changes shape. The new command is an addition, and IsConversationTimeCounterOn and ConversationDuration keep their current semantics. The existing test asserts that IsConversationTimeCounterOn is false after navigation. It does not run the toggle, so it keeps passing as long as the test config still stores false. ConversationDuration is not touched. When the counter is turned on mid-call, the text already holds the last duration event, as it does today.

A test should navigate the toolbar and read the current value. It should run the toggle, then check that the property flipped and that Config.Get("IsConversationTimeCounterOn") returns the same bool. After OnDisappearing and a new OnNavigatedTo, it should check that the property comes back with the toggled value. It should also publish EnableConversationControl with false, confirm the command reports it cannot execute, and toggle back afterwards to restore the config for other tests.

Finally, the handler depends on Config and WellKnownServices being imported. That already holds for Initialize, and the command can only be reached through bindings after navigation has activated the view model.

@@ -137,7 +137,13 @@
         public bool IsConversationControlEnabled
         {
             get { return _isConversationControlEnabled; }
-            set { SetProperty(ref _isConversationControlEnabled, value); }
+            set
+            {
+                SetProperty(ref _isConversationControlEnabled, value);
+                // The time-counter toggle follows the other conversation controls, so its
+                // availability is re-evaluated whenever this flag is assigned.
+                ConversationTimeCounterTurnCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -211,6 +217,11 @@
         public DelegateCommand<object> HidSettingsOpenCommand { get; }
         public DelegateCommand StatisticShowCommand { get; }
         public DelegateCommand LeaveMeetingDialogOpenCommand { get; }
+        /// <summary>
+        /// Shows or hides the call duration from the toolbar and stores the choice, so later calls
+        /// start with it. It can execute only while IsConversationControlEnabled is true.
+        /// </summary>
+        public DelegateCommand ConversationTimeCounterTurnCommand { get; }
         #endregion
         /// <summary>
         /// Set and cleared by the DesktopPip requests, so the feedback dialog can bring the shell
@@ -230,6 +241,7 @@
             HidSettingsOpenCommand = new DelegateCommand<object>(OnCommand_HidSettingsOpen);
             StatisticShowCommand = new DelegateCommand(() => StatisticShow.PublishRequest(null));
             LeaveMeetingDialogOpenCommand = new DelegateCommand(() => ShowDialog.PublishRequest(new LeaveMeetingDialogOptionsEx()));
+            ConversationTimeCounterTurnCommand = new DelegateCommand(OnCommand_ConversationTimeCounterTurn, () => IsConversationControlEnabled);
         }
 
         ~ConversationToolbarViewModel()
@@ -378,7 +390,8 @@
             IsConversationControlEnabled = true;
             IsConversationLeaveActivityEnabled = true;
             // Reread on every activation. The Conversation_TurnTimeCounter request can override it
-            // until the next Initialize.
+            // until the next Initialize, while the toolbar toggle also stores its choice here, so
+            // it carries over to the next call.
             IsConversationTimeCounterOn = Convert.ToBoolean(Config.Get("IsConversationTimeCounterOn"));
             IsShareControlEnabled = false;
             _isPipWindowOn = false;
@@ -437,6 +450,20 @@
         }
 
         /// <summary>
+        /// Flips the duration display and writes the new value under the same config key that
+        /// Initialize reads. For example, a stored false becomes true here, and the next
+        /// activation starts with the counter on. Unlike the Conversation_TurnTimeCounter request,
+        /// the choice is not lost at the next Initialize.
+        /// </summary>
+        private void OnCommand_ConversationTimeCounterTurn()
+        {
+            bool isOn = !IsConversationTimeCounterOn;
+            Config.Update("IsConversationTimeCounterOn", isOn);
+            IsConversationTimeCounterOn = isOn;
+            WellKnownServices.Logger.Debug("IsConversationTimeCounterOn turned to " + isOn.ToString());
+        }
+
+        /// <summary>
         /// Serves both the toolbar button and the Conversation_Leave request. With feedback
         /// enabled, each leave decrements the stored countdown, and the dialog is raised only when
         /// it reaches exactly 0, after bringing the shell forward if the PIP window is on. For
